The alarm inputs (water, smoke, wind and the plain alarm) can only be created with a provider, an ordinal and an ide. Unlike the push button, they give the caller no way to say which input the signal occupies or which icon it carries. Two water alarms on one module therefore get the same signal name and no index to tell them apart. Let callers optionally choose an input index and an icon for these four alarms, each independently of the other. Calls that pass neither must keep compiling and give exactly what they give today.

The four alarm methods, GetWaterAlarm, GetSmokeAlarm, GetAlarm and GetWindAlarm, share one signature: providerObj, ordinal and ide. Each fetches a template by name, sets SigClass to 1, writes the same name into SignalVarName, asks for a fast input and then creates the ObjectTypeInfo. Nothing in that sequence touches an index or an icon, so both stay at whatever the template brings along, and the caller has no say in either.

GetPush already offers what is missing. Its signature takes varIndex and iconPath, and its comment says the caller picks which input the button occupies and that the icon is stored on the signal. An alarm contact is wired to a module input just as a button is, so I see no reason in this class why a button can be placed and a water sensor cannot.

Take two water sensors on one module. Today I would call GetWaterAlarm with ordinal 0 and ide "cellar", then with ordinal 1 and ide "kitchen". Both signals end up with SigClass 1, SignalVarName "Water" and RequireFastInput true. The ordinal and the ide go to the ObjectTypeInfo, not to the signal, so on the signal itself the method writes nothing that separates the two.

With the new form I pass "1" as the index and a cellar icon path for the first, and "2" with another icon path for the second. The signals still both carry the name "Water" and class 1, but SignalVarIndex is now "1" on one and "2" on the other, and each has its own Icon. The three-argument calls with the same ordinals and ides still produce what they produce now.

The type dictionary calls the water, smoke and plain alarm inputs with exactly three arguments, and drops a further value that its Switch entry turns into an index. Those calls have to keep compiling and keep their result. Whether those entries should start passing an index is a separate decision for that dictionary, and I leave it alone here.

The shortest route would be two optional parameters after ide. I decide against that for two reasons. First, the order would be ide, varIndex, iconPath, while GetPush has varIndex, ide, iconPath. All three are strings, so someone used to GetPush who swaps the index and the ide gets no complaint from the compiler. Second, optional parameters change the one existing signature, which breaks any place that hands the method over as a three-parameter delegate.

So each alarm gets an overload with the parameter order of GetPush, and the three-argument method stays under its old signature. With three against five parameters there is no ambiguity between them, even when null is passed for the strings. The name stays the same too, which fits, because it is the same alarm with more said about it.

I do not want two copies of each setup sequence, because the name string already appears twice in each method and would then appear four times. The existing body therefore becomes the body of the longer overload, and the short method calls it with null for varIndex and iconPath. A later change to the signal class or the fast input flag then has one place per alarm.

That delegation decides how null has to behave. If the longer overload wrote its arguments unconditionally, a three-argument call would overwrite the index and the icon of the template with null. Today those two properties are not touched at all, and a template may well carry an icon of its own. So each assignment happens only when the argument is not null, and the short form leaves both properties alone as before.

The two checks are separate, so a caller can give one value without the other. GetSmokeAlarm with index "3" and a null icon sets SignalVarIndex to "3" and keeps the icon of the template; the reverse works as well. An empty string is not null, so it is written as given. I keep it that way because an empty index or icon may be a deliberate choice, and only null should mean "not specified".

The repeated checks could tempt me into a small shared helper. The locals are all declared with var, so a helper would need the signal's type spelled out, and it would save only a few lines while splitting the configuration of a signal over two places. Each method here reads as one complete recipe, so I keep the checks inline, between the name and the fast input request. That also means the signal has its index and icon before the ObjectTypeInfo is created.

Two comments become false and have to follow. The one on GetPush calls it one of only two methods that take varIndex, which no longer holds. I reword it to mention GetSwitch and the alarms, and to point out that the alarms skip a null while GetPush always writes both values. The comment above GetBayStatus says every method from there on has no index and no icon, so it needs the exception for the alarm overloads.

One thing still has to be checked outside these methods: whether GetObjectSignalInfoFromVarName hands out a fresh object on every call. If it returned a shared one, an index set for the first water alarm would show up on the next plain one. It probably returns a fresh object, since GetPush is given a per-button index and icon in the same way, and a shared template would already mix up two buttons. The change relies on that same behaviour and adds no new assumption.

A test should pin three things for each of the four alarms. The three-argument call must leave SignalVarIndex and Icon equal to those of an untouched template. The longer call with "2" and an icon path must store both values and still have class 1, the proper name and the fast input flag. With only one of the two given, the other must stay at the template's value. Checking the name for each alarm matters most for wind, where the string is "WindDig" and not the word in the method name.

@@ -11,8 +11,10 @@
     public static class ObjSigInDig
     {
         /// <summary>
-        /// One of only two methods here that takes varIndex, so the caller picks which input the
-        /// button occupies; iconPath is stored on the signal.
+        /// Takes varIndex, so the caller picks which input the button occupies; iconPath is stored
+        /// on the signal. GetSwitch and the longer overloads of the alarm inputs take varIndex too.
+        /// Those alarm overloads skip an index or icon that is null, while this method always
+        /// writes both.
         /// </summary>
         public static ObjectTypeInfo GetPush(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide, string iconPath)
         {
@@ -110,7 +112,9 @@
 
         /// <summary>
         /// From here to the end of the class, each method uses the base pattern with no index,
-        /// variable type or icon; only the template name differs.
+        /// variable type or icon; only the template name differs. The exception are the alarm
+        /// inputs (water, smoke, alarm, wind): each has a second overload that can also set an
+        /// index and an icon.
         /// </summary>
         public static ObjectTypeInfo GetBayStatus(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
@@ -168,10 +172,31 @@
 
         public static ObjectTypeInfo GetWaterAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
+            return GetWaterAlarm(providerObj, ordinal, null, ide, null);
+        }
+
+        /// <summary>
+        /// Water alarm with an optional input index and icon. The parameter order is that of GetPush.
+        /// </summary>
+        /// <param name="providerObj"></param>
+        /// <param name="ordinal">Usually 0 for the first object</param>
+        /// <param name="varIndex">The input the alarm occupies; null keeps the index of the template</param>
+        /// <param name="ide">The unique ide of the object</param>
+        /// <param name="iconPath">The icon of the signal; null keeps the icon of the template</param>
+        public static ObjectTypeInfo GetWaterAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide, string iconPath)
+        {
             // The local is named push but holds the "Water" template.
             var push = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Water");
             push.sigProp.SigClass = 1; // signal classes 1-7
             push.sigProp.SignalVarName = "Water";
+            if (varIndex != null)
+            {
+                push.sigProp.SignalVarIndex = varIndex;
+            }
+            if (iconPath != null)
+            {
+                push.sigProp.Icon = iconPath;
+            }
             push.RequireFastInput = true;
 
             var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
@@ -182,9 +207,30 @@
 
         public static ObjectTypeInfo GetSmokeAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
+            return GetSmokeAlarm(providerObj, ordinal, null, ide, null);
+        }
+
+        /// <summary>
+        /// Smoke alarm with an optional input index and icon. The parameter order is that of GetPush.
+        /// </summary>
+        /// <param name="providerObj"></param>
+        /// <param name="ordinal">Usually 0 for the first object</param>
+        /// <param name="varIndex">The input the alarm occupies; null keeps the index of the template</param>
+        /// <param name="ide">The unique ide of the object</param>
+        /// <param name="iconPath">The icon of the signal; null keeps the icon of the template</param>
+        public static ObjectTypeInfo GetSmokeAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide, string iconPath)
+        {
             var signal = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Smoke");
             signal.sigProp.SigClass = 1; // signal classes 1-7
             signal.sigProp.SignalVarName = "Smoke";
+            if (varIndex != null)
+            {
+                signal.sigProp.SignalVarIndex = varIndex;
+            }
+            if (iconPath != null)
+            {
+                signal.sigProp.Icon = iconPath;
+            }
             signal.RequireFastInput = true;
 
             var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
@@ -218,9 +264,30 @@
         /// <returns></returns>
         public static ObjectTypeInfo GetAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
+            return GetAlarm(providerObj, ordinal, null, ide, null);
+        }
+
+        /// <summary>
+        /// Basic alarm with an optional input index and icon. The parameter order is that of GetPush.
+        /// </summary>
+        /// <param name="providerObj"></param>
+        /// <param name="ordinal">Usually 0 for the first object</param>
+        /// <param name="varIndex">The input the alarm occupies; null keeps the index of the template</param>
+        /// <param name="ide">The unique ide of the object</param>
+        /// <param name="iconPath">The icon of the signal; null keeps the icon of the template</param>
+        public static ObjectTypeInfo GetAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide, string iconPath)
+        {
             var signal = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Alarm");
             signal.sigProp.SigClass = 1; // signal classes 1-7
             signal.sigProp.SignalVarName = "Alarm";
+            if (varIndex != null)
+            {
+                signal.sigProp.SignalVarIndex = varIndex;
+            }
+            if (iconPath != null)
+            {
+                signal.sigProp.Icon = iconPath;
+            }
             signal.RequireFastInput = true;
 
             var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
@@ -230,12 +297,33 @@
         }
 
         public static ObjectTypeInfo GetWindAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
+        {
+            return GetWindAlarm(providerObj, ordinal, null, ide, null);
+        }
+
+        /// <summary>
+        /// Wind alarm with an optional input index and icon. The parameter order is that of GetPush.
+        /// </summary>
+        /// <param name="providerObj"></param>
+        /// <param name="ordinal">Usually 0 for the first object</param>
+        /// <param name="varIndex">The input the alarm occupies; null keeps the index of the template</param>
+        /// <param name="ide">The unique ide of the object</param>
+        /// <param name="iconPath">The icon of the signal; null keeps the icon of the template</param>
+        public static ObjectTypeInfo GetWindAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide, string iconPath)
         {
             // Both the template name and the variable name are "WindDig", so a rename must change
             // both strings together.
             var signal = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("WindDig");
             signal.sigProp.SigClass = 1; // signal classes 1-7
             signal.sigProp.SignalVarName = "WindDig";
+            if (varIndex != null)
+            {
+                signal.sigProp.SignalVarIndex = varIndex;
+            }
+            if (iconPath != null)
+            {
+                signal.sigProp.Icon = iconPath;
+            }
             signal.RequireFastInput = true;
 
             var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
